The warehouse job tests try each job on one set of values only: one stock card, one goods number, one recipient, one warehouse. A job that ignored the record it was called on and always used those values would still pass. I want the position changes, the packing onto a pallet, the put-away place query and the goods info each checked on a second, different record or value as well, with the expected outcome following the input. Where two records could be confused, both should be present during the test. Every existing check has to stay.

The weakness I see is in the choice of data. The constructor stores a single stock card, record 7, with goods 100 on warehouse 3, and the `Call` helper hard-wires `new[] { 7 }`. Every position test therefore runs on the same card, and the only thing that varies is the position. The expected texts are literals to match, such as `values(11072, 100, 50)`.

That leaves a class of mistakes undetected. Suppose `PridaniAlternativniPozice` compared the position with warehouse 3 instead of with the card's own warehouse. Today position 50 (warehouse 3) is accepted and position 60 (warehouse 4) is refused, so both tests pass and the mistake goes unnoticed. The tests show that the job tells 50 from 60, but not that it asks the card.

The natural counterpart is a second card that mirrors the first: record 8 with goods 200 on warehouse 4. The two positions already exist, one in each warehouse, so they swap roles without new position data. Card 8 must accept 60 and refuse 50. With the mistaken job above, the pair 8 and 60 throws where the test expects `values(11072, 200, 60)`, and the pair 8 and 50 inserts where the test expects an `NrsException`. Either one exposes it.

For this the helper has to take the card as an argument. It is private and static, so the change stays inside the class. I prefer an explicit argument to a default of 7, because a default would let a later test slide back to the first card without anyone noticing. The summary above the helper says every call runs on record 7, which stops being true, so it has to be reworded.

I consider separate test methods for the second record, but they would repeat each body with other numbers. A `[Theory]` with two `[InlineData]` rows keeps one body and puts the inputs next to the outcome they must produce. It comes from the same `Xunit` namespace the file already imports, so no new import is needed. The first row always carries today's values, so each present check survives as a case of its own.

The refusal in `OdebraniAlternativniPozice` gets the same treatment. Neither 50 nor 60 is registered as an alternative in that test, so I expect the same Czech message for card 8 with position 60 as for card 7 with position 50. The message contains no number, so the expected text stays a literal. I leave the successful removal alone, since the query that job uses to find an existing link is not something I can derive from these lines, and a guessed fragment would make a fragile test.

`ZmenaImplicitniPozice` deserves a little more than a second row. At present only goods 100 has a default position, 40, so the rows cannot be mixed up. I register both defaults in the test, 40 for goods 100 and 41 for goods 200, whichever card the case runs on. Card 7 must then delete the link ending in 40 and insert `values(2803, 100, 50)`, while card 8 must delete the one ending in 41 and insert `values(2803, 200, 60)`.

With both defaults present I can also state what must not happen: no delete may end in the other goods' position. A job that read the right default but then cleared one link too many passes today, because there is no second link to lose. That negative check is new, and it only has meaning once two goods exist side by side. I keep these rows in the test and not in the constructor, so that the alternative-position tests go on running without any default.

The pallet jobs have the same shape of problem. The packing test stores shipment 9 and pallet 20, both for recipient 5, and registers one open-pallet row. Pallet 20 is the only one there is, so nothing shows that it is picked by recipient. I want shipments 9 and 10 for recipients 5 and 6, pallets 20 and 21 for the same two, and a query row for each. Shipment 10 must return 21 in the result set and carry 21 in `nadrizena_zasilka`.

Because the refusal test needs these shipments too, I move them into the constructor beside the cards. This also strengthens the refusal. Today shipment 9 is called with recipient 6, for whom no pallet is registered. With the shared records, recipient 6 has an open pallet 21, and the job must still refuse because the shipment belongs to recipient 5. The mirrored case, shipment 10 with recipient 5, has pallet 20 waiting and must be refused with the same message. The recipient check should not depend on whether a pallet exists; that is probably how the job is built, and now the test says so.

For `GetData` the warehouse is the input that matters. The current test passes 3 and looks for `m.sklad= 3`, so a query with a fixed warehouse goes through. Running it for 3 and 4 and building the expected ending from the argument closes that. The function record 70 and the `'R', 'V'` part do not vary, as the put-away function is the same in both cases.

For `GetZboziInfo` I store two goods with different packages, `"12 "` for 100 and `"24 "` for 200, and vary the goods passed as the first argument as well as in the stock row. If the package were read from the wrong goods, the case for 200 would give 12 instead of 24. Both texts keep the trailing space, so that detail stays covered. An attribute argument cannot be a decimal, so the row carries an int and the assertion casts it, which leaves the comparison in decimals as now.

One thing to check is whether the extra seed rows can disturb other tests. The query fragments end in `z.prijemce = 5` and `z.prijemce = 6`, and the goods fragments in 100 and 200, so neither of a pair is contained in the other, even if the host matches by substring, which it probably does. Records are stored under a class number and a record number, and card 8 and shipment 10 collide with nothing else in the seed. `Host.Reset()` still runs before the seeding, so nothing should carry over between the two rows of a theory.

What the cases must pin down is the link between input and outcome, so I keep the expected values in the data rows or build them directly from the arguments, never from what the job returned. The cost is that test names now appear once per data row in a runner. The method names themselves stay, and for failures that is an advantage: the arguments in the name tell which card, shipment or warehouse went wrong.

@@ -41,10 +41,21 @@
             // xUnit makes a new instance for every test, so each test starts from a reset host and
             // this same seed data.
             Host.Reset();
-            // Stock card 7: goods 100 on warehouse 3; positions 50 (warehouse 3) and 60 (warehouse 4).
+            // Two stock cards, so that a job can be run on either: card 7 holds goods 100 on
+            // warehouse 3 and card 8 holds goods 200 on warehouse 4. Position 50 is in warehouse 3
+            // and position 60 in warehouse 4.
             Database.Store(195, 7, 0, new System.Collections.Generic.Dictionary<string, object> { ["sklad"] = 3, ["zdroj"] = 100 });
+            Database.Store(195, 8, 0, new System.Collections.Generic.Dictionary<string, object> { ["sklad"] = 4, ["zdroj"] = 200 });
             Database.Store(414, 50, 0, new System.Collections.Generic.Dictionary<string, object> { ["sklad"] = 3 });
             Database.Store(414, 60, 0, new System.Collections.Generic.Dictionary<string, object> { ["sklad"] = 4 });
+            // Shipments 9 and 10 go to recipients 5 and 6. Shipments 20 and 21 are the open pallets
+            // of the same two recipients, the rows found for them with stav_zasilky 10.
+            Database.Store(22351, 9, 0, new System.Collections.Generic.Dictionary<string, object> { ["prijemce"] = 5 });
+            Database.Store(22351, 10, 0, new System.Collections.Generic.Dictionary<string, object> { ["prijemce"] = 6 });
+            Database.Store(22351, 20, 0, new System.Collections.Generic.Dictionary<string, object> { ["prijemce"] = 5 });
+            Database.Store(22351, 21, 0, new System.Collections.Generic.Dictionary<string, object> { ["prijemce"] = 6 });
+            Database.AddRows("where z.stav_zasilky = 10 and z.prijemce = 5", "cislo_subjektu,int", new object[] { 20 });
+            Database.AddRows("where z.stav_zasilky = 10 and z.prijemce = 6", "cislo_subjektu,int", new object[] { 21 });
             // The WMS configuration row (012 reads each of its columns), empty but for the zone mask.
             string config = "maska_reference_zony oznamovat_zmeny_skladu online_inventura wms_ukoly inventurni_mez umisteni_nenalezeno inventura_funkce_1 inventura_funkce_2 inventura_funkce_3 inventura_filtr_2 inventura_filtr_3 interval_zprav_wms sablona_zprav_wms rychle_potvrzovani nactene_radky zamek_ceny podpora_kardex skryvat_kardex_police simulace_kardex prihlasovat_kardex_veze kardex_dual_tray sady_vc_od poradac_sarzi poradac_vyrobnich_cisel castecna_shoda_retezcu";
             // Each name becomes "name,string", giving
@@ -58,72 +69,81 @@
         }
 
         /// <summary>
-        /// Every call runs on record 7, the stock card seeded above, with the position passed as
+        /// Runs the method on one of the stock cards seeded above, with the position passed as
         /// the "pozice" parameter.
         /// </summary>
-        private static NrsCowley Call(string method, int pozice) =>
-            Host.Call("ZmenyPoziceCwl", method, new[] { 7 }, new System.Collections.Generic.Dictionary<string, object> { ["pozice"] = pozice });
+        private static NrsCowley Call(string method, int card, int pozice) =>
+            Host.Call("ZmenyPoziceCwl", method, new[] { card }, new System.Collections.Generic.Dictionary<string, object> { ["pozice"] = pozice });
 
-        [Fact]
-        public void PridaniAlternativniPozice_LinksThePositionAsAlternative()
+        [Theory]
+        [InlineData(7, 100, 50)]
+        [InlineData(8, 200, 60)]
+        public void PridaniAlternativniPozice_LinksThePositionAsAlternative(int card, int goods, int position)
         {
-            Call("PridaniAlternativniPozice", 50);
-            // Position 50 is in warehouse 3, the card's warehouse, so the goods 100 of card 7 are
-            // linked to it.
-            Assert.Contains(Database.Statements, s => s.Contains("values(11072, 100, 50)"));
+            Call("PridaniAlternativniPozice", card, position);
+            // Each position is in the warehouse of its card, so the goods of that card are linked
+            // to it.
+            Assert.Contains(Database.Statements, s => s.Contains($"values(11072, {goods}, {position})"));
         }
 
-        [Fact]
-        public void PridaniAlternativniPozice_RefusesAPositionOfAnotherWarehouse()
+        [Theory]
+        [InlineData(7, 60)]
+        [InlineData(8, 50)]
+        public void PridaniAlternativniPozice_RefusesAPositionOfAnotherWarehouse(int card, int position)
         {
-            // Position 60 is in warehouse 4 and the card is in warehouse 3, so the job throws
+            // Each card is paired with the position that the other card accepts, so the job throws
             // before any insert runs.
-            Assert.Throws<NrsException>(() => Call("PridaniAlternativniPozice", 60));
+            Assert.Throws<NrsException>(() => Call("PridaniAlternativniPozice", card, position));
             Assert.DoesNotContain(Database.Statements, s => s.StartsWith("insert"));
         }
 
-        [Fact]
-        public void OdebraniAlternativniPozice_RefusesAPositionThatIsNoAlternative()
+        [Theory]
+        [InlineData(7, 50)]
+        [InlineData(8, 60)]
+        public void OdebraniAlternativniPozice_RefusesAPositionThatIsNoAlternative(int card, int position)
         {
-            // No rows link position 50 as an alternative here, so the job refuses, and its error
-            // reaches Host.Messages with the "Error: " prefix.
-            Assert.Throws<NrsException>(() => Call("OdebraniAlternativniPozice", 50));
+            // No rows link either position as an alternative here, so the job refuses, and its
+            // error reaches Host.Messages with the "Error: " prefix.
+            Assert.Throws<NrsException>(() => Call("OdebraniAlternativniPozice", card, position));
             Assert.Contains("Error: Zadaná pozice není pro dané zboží nastavena jako alternativní.", Host.Messages);
         }
 
-        [Fact]
-        public void ZmenaImplicitniPozice_ReplacesTheDefaultPosition()
+        [Theory]
+        [InlineData(7, 100, 50, 40, 41)]
+        [InlineData(8, 200, 60, 41, 40)]
+        public void ZmenaImplicitniPozice_ReplacesTheDefaultPosition(int card, int goods, int position, int currentDefault, int otherDefault)
         {
-            // Registers 40 as the current default position of goods 100. The job must delete that
-            // link before it inserts the one to 50.
+            // Registers 40 as the current default position of goods 100 and 41 as that of goods
+            // 200. The job must replace the link of its own card's goods and leave the other one.
             Database.AddRows("where vs.cislo_vztahu = 2803 and vs.cislo_subjektu = 100", "cislo_subjektu,int", new object[] { 40 });
-            Call("ZmenaImplicitniPozice", 50);
-            Assert.Contains(Database.Statements, s => s.StartsWith("delete lcs.vztahysubjektu where cislo_vztahu = 2803") && s.EndsWith("cislo_vztaz_subjektu = 40"));
-            Assert.Contains(Database.Statements, s => s.Contains("values(2803, 100, 50)"));
+            Database.AddRows("where vs.cislo_vztahu = 2803 and vs.cislo_subjektu = 200", "cislo_subjektu,int", new object[] { 41 });
+            Call("ZmenaImplicitniPozice", card, position);
+            Assert.Contains(Database.Statements, s => s.StartsWith("delete lcs.vztahysubjektu where cislo_vztahu = 2803") && s.EndsWith($"cislo_vztaz_subjektu = {currentDefault}"));
+            Assert.DoesNotContain(Database.Statements, s => s.StartsWith("delete") && s.EndsWith($"cislo_vztaz_subjektu = {otherDefault}"));
+            Assert.Contains(Database.Statements, s => s.Contains($"values(2803, {goods}, {position})"));
         }
 
-        [Fact]
-        public void PribalitDoPalety_PacksTheShipmentIntoTheRecipientsOpenPallet()
+        [Theory]
+        [InlineData(9, 5, 20)]
+        [InlineData(10, 6, 21)]
+        public void PribalitDoPalety_PacksTheShipmentIntoTheRecipientsOpenPallet(int shipment, int recipient, int pallet)
         {
-            Database.Store(22351, 9, 0, new System.Collections.Generic.Dictionary<string, object> { ["prijemce"] = 5 });
-            Database.Store(22351, 20, 0, new System.Collections.Generic.Dictionary<string, object> { ["prijemce"] = 5 });
-            // Shipment 20 is the row found for recipient 5 with stav_zasilky 10. Running the job
-            // on shipment 9 should pack it under 20.
-            Database.AddRows("where z.stav_zasilky = 10 and z.prijemce = 5", "cislo_subjektu,int", new object[] { 20 });
-            NrsCowley job = Host.Call("PribalitDoPaletyCwl", "PribalitDoPalety", new[] { 9 }, new System.Collections.Generic.Dictionary<string, object> { ["prijemce"] = 5 });
-            Assert.Equal(20, job.ResultSet.Single());
-            // The job returns 20 in its result set and also writes 20 into nadrizena_zasilka of
-            // shipment 9.
-            Assert.Equal(20, Database.Load(22351, 9).Master.Rows[0]["nadrizena_zasilka"]);
+            // Both recipients have an open pallet, so the job has to pick the one of its recipient.
+            NrsCowley job = Host.Call("PribalitDoPaletyCwl", "PribalitDoPalety", new[] { shipment }, new System.Collections.Generic.Dictionary<string, object> { ["prijemce"] = recipient });
+            Assert.Equal(pallet, job.ResultSet.Single());
+            // The job returns the pallet in its result set and also writes it into
+            // nadrizena_zasilka of the shipment.
+            Assert.Equal(pallet, Database.Load(22351, shipment).Master.Rows[0]["nadrizena_zasilka"]);
         }
 
-        [Fact]
-        public void PribalitDoPalety_RefusesAnotherRecipient()
+        [Theory]
+        [InlineData(9, 6)]
+        [InlineData(10, 5)]
+        public void PribalitDoPalety_RefusesAnotherRecipient(int shipment, int otherRecipient)
         {
-            Database.Store(22351, 9, 0, new System.Collections.Generic.Dictionary<string, object> { ["prijemce"] = 5 });
-            // Shipment 9 has recipient 5 but the call passes 6, so the job throws and records its
-            // error message.
-            Assert.Throws<NrsException>(() => Host.Call("PribalitDoPaletyCwl", "PribalitDoPalety", new[] { 9 }, new System.Collections.Generic.Dictionary<string, object> { ["prijemce"] = 6 }));
+            // The call passes the recipient of the other shipment. That recipient has an open
+            // pallet, but the job must still throw and record its error message.
+            Assert.Throws<NrsException>(() => Host.Call("PribalitDoPaletyCwl", "PribalitDoPalety", new[] { shipment }, new System.Collections.Generic.Dictionary<string, object> { ["prijemce"] = otherRecipient }));
             Assert.Contains("Error: Příjemce na zásilce se liší od vybraného příjemce.", Host.Messages);
         }
 
@@ -137,26 +157,31 @@
             Assert.Equal("1234567", ParsovaniCarovehoKoduCwl.FindCodePart(SwiftDimension.WAR, parts, true));
         }
 
-        [Fact]
-        public void GetData_OffersOnlyStorablePlacesForManualPutAway()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GetData_OffersOnlyStorablePlacesForManualPutAway(int warehouse)
         {
             // Stores record 70 with its reference column set, which is the function that the call
             // below names through funkce_wms.
             Database.Store(22257, 70, 0, new System.Collections.Generic.Dictionary<string, object> { [NrsInstance.ReferenceColumn] = "cwh_zaskladneni_rucni" });
-            Host.Call("GetDataCwl", "GetData", null, new System.Collections.Generic.Dictionary<string, object> { ["code"] = "get_umisteni2", ["funkce_wms"] = 70, ["sklad"] = 3 });
-            // For warehouse 3, the query built must keep only places of wms_typ R or V.
-            Assert.Contains(Database.Statements, s => s.Contains("u.wms_typ in ('R', 'V') and m.sklad= 3"));
+            Host.Call("GetDataCwl", "GetData", null, new System.Collections.Generic.Dictionary<string, object> { ["code"] = "get_umisteni2", ["funkce_wms"] = 70, ["sklad"] = warehouse });
+            // The query built must keep only places of wms_typ R or V in the warehouse passed.
+            Assert.Contains(Database.Statements, s => s.Contains($"u.wms_typ in ('R', 'V') and m.sklad= {warehouse}"));
         }
 
-        [Fact]
-        public void GetZboziInfo_CountsThePackageOfTheGoods()
+        [Theory]
+        [InlineData(100, 12)]
+        [InlineData(200, 24)]
+        public void GetZboziInfo_CountsThePackageOfTheGoods(int goods, int units)
         {
-            // The package text has a trailing space, and the assert expects it to count as 12
-            // units.
+            // The package texts have a trailing space, and the assert expects the number in the
+            // text of the goods asked for, not that of the other goods.
             Database.Store(343, 100, 0, new System.Collections.Generic.Dictionary<string, object> { ["baleni"] = "12 " });
-            Database.AddRows("select stav.cislo_nonsubjektu stav_skladu", "zdroj,int,zdroj_nazev,string", new object[] { 100, "Sroub" });
-            ZboziInfoArgs info = GetZboziInfoCwl.Run(100, 0, 0, default(TypMerneJednotky), "", 71, 0, "", 0, 3, 0, out Datastore _);
-            Assert.Equal(12m, info.PocetJednotka);
+            Database.Store(343, 200, 0, new System.Collections.Generic.Dictionary<string, object> { ["baleni"] = "24 " });
+            Database.AddRows("select stav.cislo_nonsubjektu stav_skladu", "zdroj,int,zdroj_nazev,string", new object[] { goods, "Sroub" });
+            ZboziInfoArgs info = GetZboziInfoCwl.Run(goods, 0, 0, default(TypMerneJednotky), "", 71, 0, "", 0, 3, 0, out Datastore _);
+            Assert.Equal((decimal)units, info.PocetJednotka);
         }
     }
 }
